If a piece is reset while it is gliding back to its start, it ends up at home but can no longer be clicked. The reset should always leave a clickable piece at its start, and no stale return from an earlier release should act on it later.

The collider is switched off in `MakeMove`. Apart from `OnMouseUp`, only the arrival branch in `Update` turns it back on, and that branch runs only while `onMove` is true. `SelfD` sets `onMove` to false and snaps the piece to `thingStartPosition`, but it never touches the collider. Take a piece released 3 units from home. At 0.1 s `MakeMove` runs, so the collider goes off and `onMove` becomes true. Halfway back, `SelfD` is called. Today the piece sits exactly at its start with `onMove` false and the collider disabled. `Update` skips the whole block, so nothing ever re-enables the collider, and the piece can no longer be dragged. After the fix, the same call leaves the piece at its start with the collider enabled.

A second path comes from the delayed `Invoke`. If `SelfD` runs inside the 0.1 s after release, the pending `MakeMove` still fires after the reset. It turns the collider off and sets `onMove` again. That case happens to recover, because `checkDestroy` sees a distance of 0 and re-enables the collider. Still, the reset should not depend on a stale callback to finish.

The same stale call can land after the player grabs the piece again within 0.1 s. `MakeMove` then sets `onMove` to true in the middle of a hold. At present only the next `OnMouseDrag` clearing it keeps the piece from being pulled back. Cancelling the pending call in `OnMouseDown` is a better fix than adding checks to `MakeMove`. A new press or a reset replaces whatever the old release scheduled, and `MakeMove` stays public and unchanged for anyone calling it directly.

Enabling the collider in `SelfD` is right because the piece is home afterwards, and the existing comment says the collider is on once home. If `SelfD` runs while the piece is held, the early re-enable does no harm, since `OnMouseUp` enables it anyway. `onTouch` is left as it is. A test should call `SelfD` after `MakeMove` and assert that the collider is enabled and the piece is at its start. It should also call `SelfD` and then wait past 0.1 s, asserting that `onMove` stays false.

@@ -61,9 +61,15 @@
 	}
 
 	public void SelfD(){
+		// Drop any return scheduled by a recent release, otherwise MakeMove fires after the reset
+		// and switches the collider off again.
+		CancelInvoke ("MakeMove");
 		onMove = false;
 		onGoal = false;
 		transform.localPosition = thingStartPosition;
+		// A reset during the return skips the arrival branch in Update, so the collider must be
+		// turned back on here or the piece stays unclickable at home.
+		collider2D.enabled = true;
 	}
 
 	void OnMouseDown()
@@ -75,6 +81,8 @@
 		collider2D.enabled = false;
 		onTouch = true;
 		onMove = false;
+		// A new press replaces the return scheduled by the previous release.
+		CancelInvoke ("MakeMove");
 		offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 	}
 
